In the PROCRULE definition, Procedure and PreReqProcedure must have the same type, precision and length. Today those numbers are typed separately for each column, and the primary index key length repeats the width again. A correction made in one spot can leave the others wrong without any warning. State that shape once, with no extra work at run time and every resulting value unchanged.

The PROCRULE constructor writes the shape of a procedure code out in full for both columns that carry it. Procedure has siType 96, lPrec 7 and lMaxLen 8, and PreReqProcedure has the same three numbers typed again. The only link between them is a comment saying that one repeats the other. The width is also baked into the two lEndPos values, 8 and 38, and into the index's lKeyLen of 10, which its comment explains as 8 plus 2. Nothing in the code holds these together, so a partial correction still compiles and yields a definition that disagrees with itself.

I want the three shared numbers named once, at the top of the constructor, with both columns reading them. Local constants fit best because only the constructor needs them, and the public surface of the class stays as it is. I declare them as int: the compiler converts a constant int that fits to a narrower integral member just as it does the literal there now, so I need no casts. They are folded at compile time, so building an instance costs nothing more than today. Reading the values back from the first element of PROCRULE_col would also remove the repetition, but it would need the list to be built in steps and would add run-time lookups for numbers that are fixed.

With the present numbers the results are identical. Procedure's lEndPos is lProcMaxLen, which is 8. PreReqProcedure's is 30 + lProcMaxLen, which is 38. The index's lKeyLen is lProcMaxLen + 2, which is 10. Now suppose the width has to become 10. Under the present lines that takes five separate corrections, and forgetting the index leaves lKeyLen at 10 when the rule in its comment calls for 12. Under the new lines one constant gives lengths of 10, end positions of 10 and 40, and a key length of 12.

I am deliberately not deriving the whole row layout. MaxPerVisit starts at 10, so a wider Procedure would run up against it, and the later start positions and lRecSize would have to move by hand. Computing all of that would touch every column for a layout that is otherwise settled, so the comment by the constants says what still has to follow. MaxPerVisit and MaxPerTooth are not procedure codes, and I leave their lengths out of the shared value on purpose, even though the position comment shows them spanning the same 8 positions.

The comment above the index needs rewording too, since quoting 10 and 8 there would keep a second copy of the numbers. A test should build a PROCRULE and pin the literal results: siType 96, lPrec 7 and lMaxLen 8 on both code columns, end positions 8 and 38, and lKeyLen 10. It should compare against plain numbers, so that an accidental change to a constant is caught.

@@ -42,18 +42,24 @@
         public PROCRULE()
         {
             // Procedure spans 0–8, MaxPerVisit 10–18, MaxPerTooth 20–28 and PreReqProcedure 30–38.
-            // PreReqProcedure repeats Procedure's siType, lPrec and lMaxLen.
+            // Procedure and PreReqProcedure share one siType, lPrec and lMaxLen, so each value is set
+            // once here. lProcMaxLen also gives both columns' lEndPos and the index's lKeyLen. The
+            // start positions and lRecSize are set by hand and must follow if it changes.
+            const int siProcType = 96;
+            const int lProcPrec = 7;
+            const int lProcMaxLen = 8;
+
             PROCRULE_col = new List<stHdrOO4Ocol>
                             {
                                 new stHdrOO4Ocol
                                     {
                                         siColId = 1,
                                         szName = "Procedure",
-                                        siType = 96,
-                                        lPrec = 7,
+                                        siType = siProcType,
+                                        lPrec = lProcPrec,
                                         lBegPos = 0,
-                                        lEndPos = 8,
-                                        lMaxLen = 8
+                                        lEndPos = lProcMaxLen,
+                                        lMaxLen = lProcMaxLen
                                     },
                                 new stHdrOO4Ocol
                                     {
@@ -79,15 +85,15 @@
                                     {
                                         siColId = 4,
                                         szName = "PreReqProcedure",
-                                        siType = 96,
-                                        lPrec = 7,
+                                        siType = siProcType,
+                                        lPrec = lProcPrec,
                                         lBegPos = 30,
-                                        lEndPos = 38,
-                                        lMaxLen = 8
+                                        lEndPos = 30 + lProcMaxLen,
+                                        lMaxLen = lProcMaxLen
                                     }
                             };
 
-            // lKeyLen 10 is Procedure's lMaxLen of 8 plus 2.
+            // lKeyLen is Procedure's lMaxLen plus 2.
             PROCRULE_idx = new List<stHdrOO4Oindex>
                             {
                                 new stHdrOO4Oindex
@@ -100,7 +106,7 @@
                                         siPrimary = 1,
                                         siUnique = 1,
                                         siFldsInKey = 1,
-                                        lKeyLen = 10,
+                                        lKeyLen = lProcMaxLen + 2,
                                         siColIdxId = new short[] {1}
                                     }
                             };
